Refreshing the leaderboard dialog makes the user lose their place. The selected preview card is dropped, its details go blank, and the rule and listing rows lose their selection and jump to the top. In multi-select mode the item cards come back without their marks and counts although the items are still counted, so the next click silently removes one. Refreshing should keep the selection, focused row and scroll position wherever the same things still exist, and counted items should still look counted. Restoring the scroll position must also cope with a list that has become shorter.

The dialog rebuilds its contents wholesale. RefreshDisplay calls RebuildPanels and then clears pagesList before filling it again, and FillEventList does the same with selectedList. The rest of the dialog calls RefreshDisplay, RebuildList(true) and FillEventList, so I take it that these run after ordinary actions and not only when the window opens. Each time, except in RebuildList(true), whatever the user had selected or scrolled to is thrown away with the old rows and cards.

RebuildPanels shows it most plainly. It disposes the children of panelHost, sets entryItem to null and calls ClearDetails, and nothing afterwards looks at what entryItem used to be. Say the entries have Ids 7, 5 and 3 and the card for 5 is selected. After a refresh with the same entries, entryItem is null, no card is highlighted and the details pane has been cleared. What I want is that 5 is selected again and its details are filled from the current data.

RebuildList already has the right idea: with v true it keeps the selection and the scroll position. Its weak spot is multi-select mode. It creates fresh cards and adds them to selectionRow, but never consults selectedCounts, so IsFlagged and BadgeCount are not carried over. OnSessionClicked, on the other hand, decides by selectedCounts.ContainsKey. The picture and the state disagree after every rebuild.

A concrete case: item 12 is picked with amount 4, so selectedCounts holds 12→4 and the card shows badge 4. A rebuild produces a card for 12 without mark or badge. The user, believing it is not picked, clicks it; ContainsKey is true, so 12 is removed. With the change the new card comes back flagged with badge 4, and a click that removes it is what the user expects to happen.

For that I want one small method that makes a card reflect selectedCounts, used by both the click handler and the rebuild. The handler then only changes the dictionary and asks the card to show the result, so the two places cannot drift apart. The badge comes from the stored amount and not from amountInput, because the input may have changed since the click. The observable result of a click stays as it is: the first sets flag and badge, the second clears the flag, and UpdateTotals still follows.

The marks have to come back whatever v is. The flag v is about the single current selection and the scroll position, while selectedCounts lives on independently of it; a rebuild with v false that leaves the dictionary filled would show the same contradiction. I only do this while active is true, so single-select mode never gets a mark. I do not prune Ids from selectedCounts that no longer have a card, since that would alter the totals and is probably the business of whoever ends the mode.

For the two list views I considered capturing the state before the clear and restoring it after the loop, in both methods. That needs a paired begin and end around code that builds rows, and an exception in between would leave the list in its suspended drawing state. Building all the rows first and handing them to one RefillList method is simpler: it reads the old state, swaps the rows inside BeginUpdate and a finally with EndUpdate, and restores. If building a row fails, the old rows are still standing.

Rows are matched by Tag, which both methods already set to the rule or listing object. The comparison is Equals, which means identity unless the type defines its own equality. I deliberately do not fall back on the row text. Two rules could share a name, and if the selected one has just been removed, a match by text would quietly select its namesake, which is a bad surprise if the user repeats a destructive action. If Rules() hands out new objects on every call, rows would simply come back unselected as they do today; that still has to be checked.

All selected rows are remembered, not just one, so the method works whether or not the list allows multiple selection. The focused row is restored as well, because arrow keys continue from there. Setting Selected raises the list's normal selection events, just as a click does, so any handler attached to them probably runs again with the restored row; that should be the desired effect, since the controls depending on it then match what is on screen.

The first visible row needs care. TopItem throws in the icon and tile views, and asking for it on an empty list is not safe, so I read it only in the details view with at least one row. It is restored after EndUpdate and capped to the last row. If row 20 was on top and 8 rows remain, index 7 is requested and the control settles as near as it can. An empty refill skips this altogether.

For the preview cards the Id is the better key, because the entry object may be replaced while the Id stays, and RebuildList already works that way. I hold the old Id as a nullable value, so no Id has to double as a marker for nothing selected. The first matching card wins, which keeps at most one card highlighted even if an Id ever repeated. Restoring goes through UpdateDetails, so the pane shows fresh figures and not text saved from before.

Scroll restoration in RebuildList has a flaw of its own that I would otherwise copy. It assigns capturedScrollY directly to VerticalScroll.Value, and that setter throws ArgumentOutOfRangeException above Maximum. With a captured position of 600 and a rebuilt row whose Maximum is 400, the deferred assignment fails. A shared RestoreScroll limits the value to the range valid at the moment it runs, so the same case scrolls to 400, and 600 stays 600 when there is still room.

It stays deferred through BeginInvoke, since the range is only meaningful once layout has caught up with the new cards. It returns at once for an offset of zero, so a first fill, where nothing has been scrolled, posts no message and does not need a window handle. That also covers v false in RebuildList, where capturedScrollY is 0. panelHost gets the same treatment; it is probably a scrolling flow panel like selectionRow, given that its cards get only a Margin and no position.

No signature changes, so the existing calls keep compiling. Tests should pin down that an entry with the same Id is selected again with its details shown, that a vanished entry leaves the pane cleared, and that a removed rule does not pass its selection to another row of the same name. They should also cover a multi-select rebuild keeping badge 4 with v both true and false, and a shrunken list scrolling without an exception. The file's header and the summaries of the rebuilding methods need to describe the new behaviour as well.

@@ -4,10 +4,14 @@
  * rebuilds the preview panels through RebuildPanels, refills pagesList from the profile's rules
  * and finishes with UpdateStatusBanners. Two selection fields carry the current choice: entryItem
  * for cards in panelHost and pageItem for cards in selectionRow. Each rebuild clears its field and
- * its details pane before it creates new cards. RebuildList can restore the previous selection and
- * scroll position, and FillEventList filters listings by the profile's tier.
+ * its details pane before it creates new cards. A refresh leaves the user where they were:
+ * RebuildPanels selects the same entry again by Id and puts the scroll position back, RefillList
+ * does the same for the rows of pagesList and selectedList, and RebuildList(true) for the cards in
+ * selectionRow. In multi-select mode RebuildList also marks the items in selectedCounts again.
+ * FillEventList filters listings by the profile's tier.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,8 +108,9 @@
         GameActions.SetPriority(Profile.Priority());
         RebuildPanels();
 
-        // Clearing first keeps repeated refreshes from stacking duplicate rows.
-        pagesList.Items.Clear();
+        // The rows are built first and swapped in by RefillList afterwards. It replaces all old
+        // rows, so repeated refreshes do not stack duplicates.
+        var rows = new List<ListViewItem>();
         foreach (var it in Profile.Rules())
         {
             var item = new ListViewItem(it.Name());
@@ -137,9 +142,11 @@
             }
 
             // Tag keeps the rule object so later handlers can get it back from the selected row.
+            // RefillList also uses it to find the rows that were selected before.
             item.Tag = it;
-            pagesList.Items.Add(item);
-        }
+            rows.Add(item);
+        }
+        RefillList(pagesList, rows);
 
         // status text 更新
         UpdateStatusBanners();
@@ -196,15 +203,79 @@
 
     #endregion
 
+    #region 表示位置の維持
+
+    /// <summary>
+    /// Replaces all rows of a list view and then restores the selected rows, the focused row and
+    /// the first visible row. Rows are matched by Tag only, never by text, so the selection of a
+    /// removed object does not move to another row with the same name.
+    /// </summary>
+    private static void RefillList(ListView list, List<ListViewItem> rows)
+    {
+        var selected = list.SelectedItems.Cast<ListViewItem>().Select(x => x.Tag).ToList();
+        var focused = list.FocusedItem?.Tag;
+        // TopItem throws in the icon and tile views and needs at least one row.
+        int top = 0;
+        if (list.View == View.Details && list.Items.Count > 0)
+            top = list.TopItem?.Index ?? 0;
+
+        list.BeginUpdate();
+        try
+        {
+            list.Items.Clear();
+            list.Items.AddRange(rows.ToArray());
+            foreach (var row in rows)
+            {
+                if (row.Tag == null) continue;
+                if (selected.Contains(row.Tag))
+                    row.Selected = true;
+                if (row.Tag.Equals(focused))
+                    row.Focused = true;
+            }
+        }
+        finally
+        {
+            list.EndUpdate();
+        }
+
+        // The list may have become shorter, so the index is capped at the last row.
+        if (top > 0 && list.Items.Count > 0)
+            list.TopItem = list.Items[Math.Min(top, list.Items.Count - 1)];
+    }
+
+    /// <summary>
+    /// Scrolls host back to offset after the pending layout has run. The offset is limited to the
+    /// range valid at that moment, because VerticalScroll.Value throws outside of it and the new
+    /// content may be shorter. An offset of 0 or less does nothing.
+    /// </summary>
+    private void RestoreScroll(ScrollableControl host, int offset)
+    {
+        if (offset <= 0) return;
+
+        BeginInvoke(() =>
+        {
+            var bar = host.VerticalScroll;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(offset, bar.Maximum));
+        });
+    }
+
+    #endregion
+
     #region プレビュー表示
 
     /// <summary>
     /// Old cards are disposed and entryItem and the details pane are reset first, so the selection
-    /// never refers to a card that no longer exists. With a null Profile, only the unit label is
-    /// set.
+    /// never refers to a card that no longer exists. The entry with the previous Id is selected
+    /// again if it is still there, and the scroll position is put back. With a null Profile, only
+    /// the unit label is set.
     /// </summary>
     private void RebuildPanels()
     {
+        // Both values are read before the old cards go away. The Id is null when nothing was
+        // selected.
+        var previousId = entryItem?.Id();
+        int previousScroll = panelHost.VerticalScroll.Value;
+
         DisposeChildren(panelHost);
         entryItem = null;
         ClearDetails();
@@ -242,6 +313,14 @@
                 card.AddDoubleClicked(this.ShowPanelDetails);
                 card.Margin = new Padding(3);
                 panelHost.Controls.Add(card);
+
+                // Only the first match is selected, so at most one card is highlighted.
+                if (entryItem == null && previousId != null && p.Id() == previousId)
+                {
+                    card.IsHighlighted = true;
+                    entryItem = card.Entry;
+                    UpdateDetails();
+                }
             }
         }
 
@@ -250,6 +329,8 @@
         string text = $"{StringTable.GetString2983()}{patternCount}{StringTable.GetString1346()}";
         if (cardCount > 0) text += $"{StringTable.GetString2984()}{cardCount}{StringTable.GetString2985()}";
         unitLabel.Text = text;
+
+        RestoreScroll(panelHost, previousScroll);
     }
 
     /// <summary>プレビューカードを生成する</summary>
@@ -406,7 +487,8 @@
 
     /// <summary>
     /// With v true, the rebuild keeps the previous selection and scroll position. With v false, it
-    /// starts with nothing selected, and the scroll position is not restored.
+    /// starts with nothing selected, and the scroll position is not restored. In multi-select mode
+    /// the items in selectedCounts get their mark and badge back in both cases.
     /// </summary>
     private void RebuildList(bool v = false)
     {
@@ -440,6 +522,10 @@
             card.Margin = new Padding(3);
             selectionRow.Controls.Add(card);
 
+            // マルチ選択モード: 選択済みの印と個数を新しいカードにも反映
+            if (active)
+                ShowPickedCount(card);
+
             // リフレッシュ時は元の項目を再選択
             if (v && sword.Id() == prevSelectedSord)
             {
@@ -453,8 +539,21 @@
         countLabel.Text = $"{StringTable.GetString2983()}{Pages.Count}{StringTable.GetString1346()}";
 
         // 描写完了後にスクロール位置を復元
-        if (v && capturedScrollY > 0)
-            BeginInvoke(() => selectionRow.VerticalScroll.Value = capturedScrollY);
+        // With v false the captured position is 0, and nothing is scrolled.
+        RestoreScroll(selectionRow, capturedScrollY);
+    }
+
+    /// <summary>
+    /// Makes the card's mark and badge match selectedCounts. The badge shows the stored amount, not
+    /// the current value of amountInput, which may have changed since the item was picked.
+    /// </summary>
+    private void ShowPickedCount(ItemCard card)
+    {
+        int count = 0;
+        bool picked = card.Item != null && selectedCounts.TryGetValue(card.Item.Id(), out count);
+        card.IsFlagged = picked;
+        if (picked)
+            card.BadgeCount = count;
     }
 
     /// <summary>
@@ -474,16 +573,10 @@
             int s = card.Item.Id();
             int laboAdd = (int)amountInput.Value;
             if (selectedCounts.ContainsKey(s))
-            {
                 selectedCounts.Remove(s);
-                card.IsFlagged = false;
-            }
             else
-            {
                 selectedCounts[s] = laboAdd;
-                card.IsFlagged = true;
-                card.BadgeCount = laboAdd;
-            }
+            ShowPickedCount(card);
             UpdateTotals();
             pageItem = card.Item;
             UpdateSelectionDetails();
@@ -559,11 +652,12 @@
 
     /// <summary>
     /// Keeps listings whose timestamp is at least the profile's tier. A null Profile uses 0, so any
-    /// listing with a non-negative timestamp passes. Each row's Tag holds its listing.
+    /// listing with a non-negative timestamp passes. Each row's Tag holds its listing, and
+    /// RefillList uses it to keep the selection for listings that are still shown.
     /// </summary>
     private void FillEventList()
     {
-        selectedList.Items.Clear();
+        var rows = new List<ListViewItem>();
         int sordId = Profile?.Tier() ?? 0;
         var available = Listings.Where(c => c.GetTimestamp() >= sordId).ToList();
 
@@ -574,8 +668,9 @@
             item.SubItems.Add($"{card.GetPriority()}{StringTable.GetString755()}");
             item.SubItems.Add($"{card.GetDuration():N0}{StringTable.GetString1344()}");
             item.Tag = card;
-            selectedList.Items.Add(item);
-        }
+            rows.Add(item);
+        }
+        RefillList(selectedList, rows);
     }
 
     #endregion
